RemoteInstallerConfigSection hands out every installer setting as raw text, so each caller has to convert ports, intervals and flags itself. A mistyped port or flag goes unnoticed until some caller trips over it.

Callers should be able to read the ports, the tempo, retry, client-count and interval settings, and the UseTempo and Enable flags as numbers and booleans. An absent, blank or unusable value should read as having no value. An unusable value, including a port outside the valid range, should also be logged as an error naming the key and text. The existing string properties must keep returning exactly what they return today.

The constructor walks over the application settings and, for each known key, assigns the text to a string property and nothing more. The header comment states the consequence directly: values are stored exactly as written, and callers must convert ports, intervals and flags themselves. The comment on UseTempo repeats it for that one property.

That leaves two problems. The first is duplicated conversion: every place that needs ClientPort as a number has to parse it, choose a culture and decide what to do with bad text. The second is that the one class that knows both the key and its value never checks the value. A typing error in a port is accepted here without a trace, and it probably surfaces later, in code that no longer knows which key the text came from.

Take a ClientPort setting of "9010x". Under the present code ClientPort becomes "9010x" and its case says nothing about it. With the new code ClientPort is still "9010x", ClientPortNumber is null, and the log receives "Invalid value for tag: ClientPort value:9010x expected:32-bit whole number". Whoever reads the log then knows which setting to correct.

The string properties have to stay as they are. They are public, and other code probably converts them in its own way, so changing their type or trimming their text would break something for no gain. I therefore put a converted property next to each relevant string property, with a name built from the original one: a Number suffix for ports, Value for other integers and Flag for booleans. Existing callers can move over one at a time.

The converted properties are nullable. A plain int would force me to choose a number that means "not configured", and zero is a poor candidate because it can be a real setting. A plain bool would be worse, since false could mean either "switched off" or "never written". Null matches the way the string properties already behave when their key is absent, and it leaves the choice of a default to the caller, which is where that choice sits today.

I convert inside the switch, right after the text is stored. The alternative is a getter that parses the string on each access, which would always agree with the string property. However, it would either log the same error on every read or need extra state to remember that it has already complained. Converting once reports a bad setting when the section is read, even if no caller ever asks for that value.

The cost of that choice concerns subclasses. The setters are protected, so a subclass can replace ClientPort after construction, and ClientPortNumber will not follow. I give the converted properties protected setters too, so such a subclass can update both, and I state this in a comment above them. Whether any subclass does this still has to be checked.

Conversion must not throw. According to the header, an exception while reading is logged and stops the copy, so calling int.Parse on a bad ClientPort would leave every later setting null. That would be a serious regression for the string properties. With int.TryParse and bool.TryParse, one bad value costs only its own converted property, and the loop carries on to the next key.

Ports get a range check on top of the integer conversion. The text "70000" is a valid int, but it is above IPEndPoint.MaxPort, which is 65535. Today IPSchedulerPort simply holds "70000". With the change it still does, while IPSchedulerPortNumber is null and the logged expectation is "port number from 0 to 65535". I take both bounds from IPEndPoint instead of writing them out. This means that zero is accepted, which is right because binding to port zero is the normal way to ask for any free port.

The other integers get no range check. Tempo, NbClientToUpdate, SendVersionRetry, MasterCheckInterval and StartIPDTempo are probably delays and counts, but nothing here gives their units or limits, and a value such as -1 may well carry a special meaning. Rejecting negatives would mean inventing a rule. I also don't turn the delays into TimeSpan, because that would require guessing between seconds and milliseconds.

I parse with the invariant culture and NumberStyles.Integer, so a value reads the same on every machine, and a stray space around the digits does no harm. Flags go through bool.TryParse, which ignores case and surrounding white space, so "True" gives true. A flag written as "1" gives null and an error. The existing comment on UseTempo speaks of "true" and "false", so I keep to those two words, but it is worth checking that no deployed configuration uses digits.

Blank text needs its own rule. A key that is present with an empty value probably means that someone left the setting unset, so I return null without logging. The string property still holds the empty text, so a caller can still tell a blank key from an absent one. I test for blank with Trim instead of string.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 and I don't want this class to raise the required version.

Not every setting gets a converted form. PathIni, FrameworkNeeded and IpAdress are naturally text. CheckRoutingConfig and CheckNumUser are less clear, because their names could fit either a flag or a number. A wrong guess would fill the log with errors about perfectly good configurations, so they stay as text only, and the comment above the converted properties says why. The header comment and the UseTempo comment both become false with this change, so I rewrite them as well.

Tests should pin down both sides of the contract. For a good port, a port with letters, "65535", "65536", "0", an empty value and an absent key, they should check the string property as well as the number. For a flag they should cover "true", "False" and "1". The most important case puts a bad value in an early key and a good one in a later key, and checks that the later one is still read, because that proves that a failed conversion does not stop the copy. Errors should appear only for the values that are present and unusable.

@@ -1,13 +1,16 @@
 /*
  * Copies installer and remote-update settings from the application's appSettings into string
- * properties, one known key per property. Values are stored exactly as written, with no parsing or
- * defaults, so a property stays null when its key is absent and callers must convert ports,
- * intervals and flags themselves. Unknown keys are logged as errors. An exception while reading is
+ * properties, one known key per property. The strings are stored exactly as written, with no
+ * defaults, so a property stays null when its key is absent. Ports, intervals, counts and flags are
+ * also offered converted, in nullable properties that are null when the key is absent, blank or
+ * unusable. Unusable values and unknown keys are logged as errors. An exception while reading is
  * logged and stops the copy, keeping the properties filled before it.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
+using System.Net;
 
 namespace TORBETOR.IPDirector.Infrastructure.InfraLibrary.ConfigurationSection
 {
@@ -41,7 +44,8 @@
         public string Tempo{ get; protected set; }
         
         /// <summary>
-        /// Holds raw text like every property here; "true" or "false" is not converted to a bool.
+        /// Holds raw text like every string property here; UseTempoFlag holds the same setting
+        /// converted to a bool.
         /// </summary>
         public string UseTempo{ get; protected set; }
         
@@ -68,6 +72,41 @@
         /// be picked up.
         /// </summary>
         public string IpAdress{ get; protected set; }
+
+        #endregion
+
+        #region Converted values
+
+        // Each property below is converted once, when the matching string is read. A subclass that
+        // replaces the string afterwards must set the converted property as well.
+        // CheckRoutingConfig and CheckNumUser have no converted form, because their names do not
+        // tell whether they hold a flag or a number.
+
+        public int? ClientPortNumber{ get; protected set; }
+
+        public int? IPDPortNumber{ get; protected set; }
+
+        public int? SynchroPortNumber{ get; protected set; }
+
+        public int? IPSchedulerPortNumber{ get; protected set; }
+
+        public int? RoutagePortNumber{ get; protected set; }
+
+        public int? TempoValue{ get; protected set; }
+
+        public bool? UseTempoFlag{ get; protected set; }
+
+        public int? NbClientToUpdateValue{ get; protected set; }
+
+        public int? SendVersionRetryValue{ get; protected set; }
+
+        public bool? EnableRemotingSecurityFlag{ get; protected set; }
+
+        public bool? EnableCydaRiaConfigurationFlag{ get; protected set; }
+
+        public int? MasterCheckIntervalValue{ get; protected set; }
+
+        public int? StartIPDTempoValue{ get; protected set; }
 
         #endregion
 
@@ -88,18 +127,23 @@
                         {
                             case "ClientPort":
                                 ClientPort = value;
+                                ClientPortNumber = ReadPort(name, value);
                                 break;
                             case "IPDPort":
                                 IPDPort = value;
+                                IPDPortNumber = ReadPort(name, value);
                                 break;
                             case "SynchroPort":
                                 SynchroPort = value;
+                                SynchroPortNumber = ReadPort(name, value);
                                 break;
                             case "IPSchedulerPort":
                                 IPSchedulerPort = value;
+                                IPSchedulerPortNumber = ReadPort(name, value);
                                 break;
                              case "RoutagePort":
                                 RoutagePort = value;
+                                RoutagePortNumber = ReadPort(name, value);
                                 break;
                             case "Path.ini":
                                 PathIni = value;
@@ -112,24 +156,31 @@
                                 break;
                             case "Tempo":
                                 Tempo = value;
+                                TempoValue = ReadInteger(name, value);
                                 break;
                             case "UseTempo":
                                 UseTempo = value;
+                                UseTempoFlag = ReadFlag(name, value);
                                 break;
                             case "NbClientToUpdate":
                                 NbClientToUpdate = value;
+                                NbClientToUpdateValue = ReadInteger(name, value);
                                 break;
                             case "SendVersionRetry":
                                 SendVersionRetry = value;
+                                SendVersionRetryValue = ReadInteger(name, value);
                                 break;
                             case "EnableRemotingSecurity":
                                 EnableRemotingSecurity = value;
+                                EnableRemotingSecurityFlag = ReadFlag(name, value);
                                 break;
                             case "EnableCydaRiaConfiguration":
                                 EnableCydaRiaConfiguration = value;
+                                EnableCydaRiaConfigurationFlag = ReadFlag(name, value);
                                 break;
                             case "MasterCheckInterval":
                                 MasterCheckInterval = value;
+                                MasterCheckIntervalValue = ReadInteger(name, value);
                                 break;
                             case "FrameworkNeeded":
                                 FrameworkNeeded = value;
@@ -143,6 +194,7 @@
 
                             case "StartIPDTempo":
                                 StartIPDTempo = value;
+                                StartIPDTempoValue = ReadInteger(name, value);
                                 break;
                             case "IpAdress":
                                 IpAdress = value;
@@ -162,6 +214,56 @@
             }
         }
         
+        // Zero is a valid port setting: binding to it asks the system for any free port.
+        private static int? ReadPort(string name, string value)
+        {
+            int? port = ReadInteger(name, value);
+            if (port.HasValue && (port.Value < IPEndPoint.MinPort || port.Value > IPEndPoint.MaxPort))
+            {
+                LogInvalidValue(name, value, String.Format("port number from {0} to {1}", IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                return null;
+            }
+            return port;
+        }
+
+        // Negative numbers are let through, as the settings define no limits of their own.
+        private static int? ReadInteger(string name, string value)
+        {
+            if (IsBlank(value))
+                return null;
+
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            LogInvalidValue(name, value, "32-bit whole number");
+            return null;
+        }
+
+        private static bool? ReadFlag(string name, string value)
+        {
+            if (IsBlank(value))
+                return null;
+
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            LogInvalidValue(name, value, "true or false");
+            return null;
+        }
+
+        // A blank value counts as a setting left unset, so it is not reported.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void LogInvalidValue(string name, string value, string expected)
+        {
+            LogManager.Instance.AddError("Config", String.Format("Invalid value for tag: {0} value:{1} expected:{2}", name, value, expected));
+        }
+
         private string m_LogType = "RemoteInstallerConfigSection";
     }
 }
